Replace All can quietly lose data: when a replacement makes a field longer than it was, the end is chopped off, yet the closing message only gives the number of occurrences replaced. The closing message should also say how many fields lost text and where the first one is, so the user can check them.

When replaced text comes out longer than the old text, the present code cuts it back to sOld.Length and assigns it to f.Text, because adjusting the record length takes too much effort. That rule is sound for these records, but nothing remembers that a cut took place. The closing message is built from nOccurrences alone, so a run that damaged fields reads exactly like a clean one. Take a field holding "AB12" where "12" becomes "345": the full result is "AB345", the stored text is "AB34", and the user is only told that one occurrence was replaced.

I keep the cut and make it visible. Refusing an overlong replacement would change what Replace All writes, and a message box per field would be unbearable on a large file. A count beside nOccurrences, plus the position of the first affected field, fits into the one message that already appears at the end. I build the position as m_record + 1 and m_field + 1, the same one-based numbers OnFound receives just before that message. "First" means first in search order, so an upward search names the cut nearest its starting point.

Not every cut loses something. If "AB" followed by two blanks has "AB" replaced by "ABC", the result is one character too long, but the character dropped is a blank. Blank-padded fields are probably common here, and warning about them would bury the real cases. So I count a cut only when the dropped tail still contains something after Trim. With the first example the message gains a sentence saying that 1 field was cut, with its record and field; with the padded one it stays as it is today.

The stored text is the same as before in both cases, and so is the message wording when nothing is lost. The counting also runs for a single Replace, but only the Replace All message uses it; there the user is probably taken straight to the field anyway. A test should pin down the "AB12" case, the padded case, and a run with two damaged fields, where the count is 2 and the position is that of the first one reached.

@@ -312,6 +312,10 @@
 					if (m_field < m_minField)
 						m_field = m_minField;
 					int nOccurrences = 0;
+					// nCut counts the fields that lost text when the replacement was cut to the old
+					// length. sFirstCut names the first of them in search order.
+					int nCut = 0;
+					string sFirstCut = "";
 					while (bOK)
 					{
 						if (_findOptions.RecordType == "Any" || _findOptions.RecordType == rec.Name )
@@ -364,7 +368,15 @@
 											{
 												// Keep record length unchanged since it take so much effort to adjust it
 												if (sFieldText.Length > sOld.Length)
+												{
+													// Dropping nothing but blanks loses no data, so it is not counted
+													if (sFieldText.Substring(sOld.Length).Trim().Length > 0)
+													{
+														if (0 == nCut++)
+															sFirstCut = "record " + (m_record + 1).ToString() + ", field " + (m_field + 1).ToString();
+													}
 													sFieldText = sFieldText.Substring(0, sOld.Length);
+												}
 												f.Text = sFieldText;
 											}
 										}
@@ -446,7 +458,10 @@
 							// Replace All reports m_record + 1 and m_field + 1, both one-based.
 							OnFound(FindOp.Find, m_record + 1, m_field + 1);
                             m_dlg.SetNoTopMost();
-                            MessageBoxEx.Show(nOccurrences.ToString() + " occurrence(s) replaced.",
+                            string sReport = nOccurrences.ToString() + " occurrence(s) replaced.";
+                            if (nCut > 0)
+                                sReport += "\n" + nCut.ToString() + " field(s) lost text because the result was too long, the first at " + sFirstCut + ".";
+                            MessageBoxEx.Show(sReport,
 								"Find/Replace", MessageBoxButtons.OK);
                             m_dlg.SetTopMost();
                         }
